An activity's BLE scan handler can only be chosen once. The handler passed to the first successful resume is the only one that ever gets attached. Any different handler passed later, including a first non-null one after a null, is silently ignored.

There is also no way to detach that handler or drop the scanner. A later resume can never start fresh.

Each resume should make the handler it is given the one that receives results, without ever attaching duplicates. Activities also need a way to tear the scanner down completely. Existing callers must behave as they do now.

Today `BleScannerResume` returns false only when Bluetooth is off or permission is missing. If `BleScanner` is null it asks `App.Hardware.CreateBleScanner` for one. Only in that branch does it add `handleScanResultReceived` to `ScanResultReceived`, and only when both are non-null. Every later call just calls `Resume()`. The comment says so: the handler argument is used only on first creation. That rule exists to keep repeated resumes from stacking duplicate subscriptions, and it does that job. The cost is that the parameter quietly means nothing after the first call.

Nothing ever unsubscribes the handler. Nothing ever sets `BleScanner` back to null, so the scanner and its handler live as long as the activity. An activity that wants to swap handlers, or wants a fresh scanner after a failure, has no way to do either.

I want one rule: after a successful resume, the handler passed in is the single subscriber. To get there I keep the handler I attached in a private field, `bleScanResultHandler`. A small helper compares the new handler with that field and does nothing if they are equal. Otherwise it detaches the old one if present, attaches the new one if non-null, and records it. Resume calls the helper whenever a scanner exists, not only right after creation.

Comparing with `==` is what keeps current callers unchanged. Passing a method group like `HandleScanResultReceived` builds a new delegate instance on every call. Delegate equality compares target and method, though, so the repeat call compares equal and causes no second subscription. Null follows the same rule and means "no handler", so passing null after a handler detaches it. None of today's callers pass null.

I considered an easier route: unsubscribe and resubscribe the handler on every resume. Removing a delegate that equals the attached one also works, but it would churn the event each time. It also gives no way to remove a handler that was attached under a different instance. Tracking the field avoids both problems.

I also add `BleScannerRelease`. It pauses the scanner, detaches the tracked handler, and clears both the field and `BleScanner`, so the next resume goes through creation again. I don't dispose the scanner: nothing shows that the scanner interface is disposable, and pausing is what the file already does. I'm not putting release into `BleScannerPause`. Activities call pause on their normal lifecycle path and count on the scanner surviving to the next resume. Existing activities should therefore see no difference unless they opt in.

Some edge cases. If creation returns null, the helper is never reached, the field stays null, and true is still returned as documented. If a subclass assigns `BleScanner` directly through the protected setter, the tracked handler belongs to the old scanner. That setter is probably unused outside this class, but it is worth keeping in mind. Release on an activity that never resumed finds `BleScanner` null and just clears the fields.

Two examples. Suppose one subclass calls resume with handler A and later with handler B. Today A keeps receiving results and B never does. With the change, A is removed and B added, so B is the only subscriber. Now take GatewaySetupActivity's pattern of resuming twice with `HandleScanResultReceived`. Today there is one subscription. With the change there is still one, because the second delegate compares equal.

A test should pin these down with a fake scanner that counts subscribers. Repeated resumes with the same method group keep the count at one. Switching handlers moves the single subscription. Passing null drops the count to zero. After release, the next resume creates a new scanner and the old one has no subscribers. The doc comment on resume also needs rewording to describe the new handler rule.

@@ -79,17 +79,38 @@
 
         protected IHardwareBleScanner BleScanner { get; set; }
 
+        // The handler currently subscribed to BleScanner.ScanResultReceived, kept so that a later
+        // resume can swap it and a release can detach it.
+        private EventHandler<ScanResultEventArgs> bleScanResultHandler;
+
         protected void BleScannerPause()
         {
             if (BleScanner != null)
             {
                 BleScanner.Pause();
             }
+        }
+
+        /// <summary>
+        /// Pauses the scanner, detaches its scan result handler and drops it, so the next resume
+        /// creates a fresh scanner.
+        /// </summary>
+        protected void BleScannerRelease()
+        {
+            if (BleScanner != null)
+            {
+                BleScanner.Pause();
+                if (bleScanResultHandler != null) BleScanner.ScanResultReceived -= bleScanResultHandler;
+            }
+
+            bleScanResultHandler = null;
+            BleScanner = null;
         }
 
         /// <summary>
         /// Returns false only when Bluetooth is off or permission is missing. It still returns true
-        /// if the scanner could not be created.
+        /// if the scanner could not be created. The handler passed replaces any handler given on an
+        /// earlier resume; passing null detaches it.
         /// </summary>
         protected async Task<bool> BleScannerResume(EventHandler<ScanResultEventArgs> handleScanResultReceived)
         {
@@ -98,21 +119,32 @@
                 return false;
             }
 
-            // The scanner is created once and reused across pause and resume. The handler argument
-            // is used only on that first creation.
+            // The scanner is created once and reused across pause and resume until it is released.
             if (BleScanner == null)
             {
                 BleScanner = await App.Hardware.CreateBleScanner(this);
-                // Subscribing only at creation keeps repeated resumes from attaching duplicate
-                // handlers.
-                if (BleScanner != null && handleScanResultReceived != null) BleScanner.ScanResultReceived += handleScanResultReceived;
             }
 
             if (BleScanner != null)
             {
+                SetBleScanResultHandler(handleScanResultReceived);
                 BleScanner.Resume();
             }
             return true;
+        }
+
+        private void SetBleScanResultHandler(EventHandler<ScanResultEventArgs> handler)
+        {
+            // Delegates compare by target and method, so passing the same method group on every
+            // resume changes nothing and never attaches a duplicate handler.
+            if (bleScanResultHandler == handler)
+            {
+                return;
+            }
+
+            if (bleScanResultHandler != null) BleScanner.ScanResultReceived -= bleScanResultHandler;
+            if (handler != null) BleScanner.ScanResultReceived += handler;
+            bleScanResultHandler = handler;
         }
 
         protected void Debug(string format, params object[] args)
